Disposing a timer from the real timer factory returns at once, even when its callback is still running on a thread-pool thread. A caller that disposes a timer and then tears down the state that the callback uses can race with that callback. Callers should be able to ask the factory for timers whose disposal waits, for a bounded time, until running callbacks have finished. Existing callers must behave exactly as today.

Today `Win32Timer.Dispose(bool)` just calls `timer.Dispose()` on the underlying `System.Threading.Timer`. That stops future ticks, but a callback that is already queued or running carries on after `Dispose` returns. Components such as the launcher, the stack controller and the worker monitor build this factory with its parameterless constructor. They very probably dispose their timers on shutdown and then release the caches or channels that the callbacks touch. Nothing in this class lets them learn when the last callback has finished.

The framework already has the tool for this. `Timer.Dispose(WaitHandle)` signals the handle once all outstanding callbacks have completed. I can't change the `ITimer` or `ITimerFactory` contracts, because other code relies on them. So I make the behaviour a choice made when the factory is built. A new constructor takes a `TimeSpan disposeWait`, and the parameterless constructor chains to it with `TimeSpan.Zero`. That means every existing `new Win32TimerFactory()` compiles and behaves as today. `CreateTimer` hands the value to each `Win32Timer` through an object initializer. The value is read only in `Dispose`, and the callback has no reference to the timer, so setting it just after construction causes no race. I want a bounded wait rather than an unbounded one for one reason. If a callback disposes its own timer, an unbounded wait would make that callback wait for itself for ever. With a bound, it waits out the limit and then returns.

Edge cases follow from the framework call. If the timer was already disposed, `Timer.Dispose(WaitHandle)` returns false and will never signal, so I skip the wait and close the event at once. If the wait times out, the timer will still signal the event later. Closing it then would leave the timer a dead handle, so in that case I leave the event to the garbage collector. `WaitHandle.WaitOne(TimeSpan)` rejects negative spans other than -1 milliseconds, and spans above `int.MaxValue` milliseconds. I therefore check both in the factory constructor and throw `ArgumentOutOfRangeException` there, rather than letting a later `Dispose` throw. The doc comment on `Dispose` still holds, since it still disposes whatever `isDisposing` is. I extend it to describe the wait.

Take an example. `new Win32TimerFactory()` gives a timer whose `Dispose` behaves as now: it calls `timer.Dispose()` and returns without waiting. `new Win32TimerFactory(TimeSpan.FromSeconds(5))` gives a timer whose `Dispose`, while a callback is still running, blocks until that callback returns or 5 seconds pass, whichever comes first. If no callback is running, it returns as soon as the timer signals. `new Win32TimerFactory(TimeSpan.FromSeconds(-1))` throws `ArgumentOutOfRangeException` for `disposeWait`.

A test should pin several things down. First, a timer from the default factory does not block in `Dispose` while a callback sleeps on a gate. Second, with a wait configured, `Dispose` does not return until the gate is released. Third, a callback that disposes its own timer returns after the configured limit instead of hanging. Fourth, disposing twice does not block the second time. Fifth, negative or oversized spans are rejected by the constructor.

@@ -9,6 +9,29 @@
     /// </summary>
     public class Win32TimerFactory : ITimerFactory
     {
+        private readonly TimeSpan disposeWait;
+
+        /// <summary>
+        /// Creates a factory whose timers return from Dispose at once, without waiting for callbacks still running.
+        /// </summary>
+        public Win32TimerFactory()
+            : this(TimeSpan.Zero)
+        {
+        }
+
+        /// <summary>
+        /// Creates a factory whose timers, when disposed, wait up to disposeWait for running callbacks to finish.
+        /// </summary>
+        /// <param name="disposeWait">Longest time Dispose blocks; TimeSpan.Zero means do not wait.</param>
+        public Win32TimerFactory(TimeSpan disposeWait)
+        {
+            if (disposeWait < TimeSpan.Zero || disposeWait.TotalMilliseconds > int.MaxValue)
+            {
+                throw new ArgumentOutOfRangeException("disposeWait");
+            }
+            this.disposeWait = disposeWait;
+        }
+
         /// <summary>
         /// Gets the current DateTime.UtcNow.
         /// </summary>
@@ -42,7 +65,7 @@
         /// <returns>The newly created ITimer.</returns>
         public ITimer CreateTimer(TimerCallback callback, object state, long dueTime, long period)
         {
-            return new Win32Timer(callback, state, dueTime, period);
+            return new Win32Timer(callback, state, dueTime, period) { DisposeWait = disposeWait };
         }
 
         /// <summary>
@@ -55,7 +78,7 @@
         /// <returns>The newly created ITimer.</returns>
         public ITimer CreateTimer(TimerCallback callback, object state, TimeSpan delay, TimeSpan period)
         {
-            return new Win32Timer(callback, state, delay, period);
+            return new Win32Timer(callback, state, delay, period) { DisposeWait = disposeWait };
         }
 
         private sealed class Win32Timer : ITimer
@@ -86,10 +109,27 @@
             /// <summary>
             /// Disposes the timer whatever isDisposing is; that is harmless here only because this
             /// class has no finalizer, so Dispose(true) is the only caller.
+            /// When DisposeWait is positive, blocks up to that long for running callbacks to finish.
             /// </summary>
+            public TimeSpan DisposeWait { get; set; }
+
             protected override void Dispose(bool isDisposing)
             {
-                timer.Dispose();
+                if (DisposeWait == TimeSpan.Zero)
+                {
+                    timer.Dispose();
+                    return;
+                }
+
+                // Dispose(WaitHandle) returns false if the timer was already disposed, and then
+                // never signals. If the wait times out the timer will still signal later, so the
+                // event is left to the finalizer instead of being closed under it.
+                ManualResetEvent callbacksDone = new ManualResetEvent(false);
+                bool signalPending = timer.Dispose(callbacksDone);
+                if (!signalPending || callbacksDone.WaitOne(DisposeWait))
+                {
+                    callbacksDone.Close();
+                }
             }
         }
     }
